When several commands share a sort index, the command tree orders them by their text with a plain culture-aware string comparison. Titles that contain numbers therefore come out in an unnatural order: "Read 10" sorts before "Read 2", and a numbered series of test steps ends up shuffled. The sorter should be able to compare runs of digits in node text by their numeric value. The current ordering must stay the default, so that existing trees keep their order unless a caller opts in to the numeric-aware ordering.

NodeSorter implements IComparer for the tree. Compare casts both objects to CommsTestTreeViewNode. If their SortIndex values differ, it returns the difference. Otherwise it returns string.Compare(tx.Text, ty.Text), which compares character by character using the current culture. That is a sound default for the category labels built in the node constructors, but node text is often a user title or DefaultTitle. Titles like "Read 2" and "Read 10" end up ordered by their first differing character, '1' against '2', so "Read 10" comes first.

I want an opt-in numeric-aware ordering on the sorter itself. The ordering decision lives entirely in Compare, and the nodes only supply SortIndex and Text. The alternative is to pad numbers or push the ordering into SortIndex. That would mean rewriting titles or index values that callers and saved commands rely on, so it is the wrong place. A bool property, NaturalTextOrder, defaulting to false, keeps today's behaviour for anyone who writes new NodeSorter(). A second constructor taking the flag makes the opt-in a one-liner. Because adding that constructor would remove the implicit parameterless one, I declare an explicit empty parameterless constructor. Existing code constructing the sorter probably uses the parameterless form, and it must keep compiling.

The SortIndex branch stays exactly as it is. The new flag only changes the fallback when both indices are equal. With the flag off, the same string.Compare call returns the same result, so nothing changes for current trees.

The comparison itself goes in a private static helper, CompareNatural. It walks both strings with two cursors. When both cursors sit on an ASCII digit, it reads the whole digit run from each side and strips leading zeros. A longer significant run is the larger number, and runs of equal length compare ordinally, which for ASCII digits is numeric order. This avoids parsing into int or long, so long digit strings such as addresses written in decimal cannot overflow. Restricting digits to '0'..'9' matters because TrimStart('0') and ordinal comparison only make sense for ASCII digits. char.IsDigit would also accept other Unicode digits, and those would then be compared by code point. For non-digit characters I compare one character at a time with string.Compare over a length-1 substring. Ordinary text therefore still follows the current culture, just as the plain comparison does today.

Edge cases deserve attention. When one string runs out first, the difference in remaining lengths decides, so a prefix sorts before the longer string, as with plain comparison. Two strings can walk through equally yet still differ. Leading zeros are the main case: "Step 01" and "Step 1" compare equal numerically. In that case I fall back to string.Compare on the full texts, so the result is deterministic rather than a tie that might reorder nodes between sorts. Text from a TreeNode should not be null, but I coalesce to string.Empty in the helper anyway. That keeps the loop bounds simple and costs nothing.

Two examples with equal SortIndex show the difference. For "Read 2" against "Read 10", the present lines return the culture comparison of '2' and '1', which is positive, so "Read 10" comes first. With NaturalTextOrder on, the runs "2" and "10" have significant lengths 1 and 2, the helper returns -1, and "Read 2" comes first. For "Coil 5" against "Coil 5b", both paths walk through the equal parts. Then the first string is exhausted with one character left in the other, so the helper returns -1, matching the plain comparison.

The file header comment says NodeSorter orders nodes by SortIndex and then by Text, and the comment above the fallback describes only the culture comparison. Both need to mention the optional numeric ordering so they stay true. The comment that a lower SortIndex sorts first remains correct.

A test should pin down several things. The parameterless sorter still places "Read 10" before "Read 2". The opted-in sorter reverses that pair. SortIndex still wins over text in both modes. "Step 01" and "Step 1" never compare as zero when the flag is on. Texts with no digits give the same sign in both modes.

@@ -3,7 +3,7 @@
  * hex function code and stores a new matching TestCommand in Tag; DefaultTitle casts Tag back to
  * build a summary from that command's name and formatted address, length or data. The base node
  * reports FunctionCode None and SortIndex 0. DragDropInfo only wraps a node reference. NodeSorter
- * orders nodes by SortIndex and then by Text.
+ * orders nodes by SortIndex and then by Text; optionally, digit runs in Text compare by numeric value.
  */
 using ActController2.Serial.Protocol;
 using CommsTest.Calveto;
@@ -223,6 +223,23 @@
     // -------------------------------------------------------------------
     public class NodeSorter : IComparer
     {
+        // テキスト中の数字部分を数値として比較するか
+        public bool NaturalTextOrder { get; set; } = false;
+
+        //----------------------------------------------
+        // 外部IF
+        //----------------------------------------------
+        public NodeSorter()
+        {
+        }
+
+        public NodeSorter(bool naturalTextOrder)
+        {
+            // When enabled, runs of digits in the node text compare by value, so "Cmd 2" sorts
+            // before "Cmd 10".
+            NaturalTextOrder = naturalTextOrder;
+        }
+
         //----------------------------------------------
         // 内部メソッド
         //----------------------------------------------
@@ -235,9 +252,66 @@
             {
                 return tx.SortIndex - ty.SortIndex;
             }
-            // Equal indices fall back to string.Compare on the node text, which compares using the
-            // current culture.
+            // Equal indices fall back to the node text. By default string.Compare is used, which
+            // compares using the current culture; with NaturalTextOrder digit runs compare by value.
+            if (NaturalTextOrder)
+            {
+                return CompareNatural(tx.Text, ty.Text);
+            }
             return (string.Compare(tx.Text, ty.Text));
         }
+
+        // 数字部分を数値として比較する
+        private static int CompareNatural(string a, string b)
+        {
+            a = a ?? string.Empty;
+            b = b ?? string.Empty;
+            int ia = 0;
+            int ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                if (IsAsciiDigit(a[ia]) && IsAsciiDigit(b[ib]))
+                {
+                    int sa = ia;
+                    int sb = ib;
+                    while (ia < a.Length && IsAsciiDigit(a[ia])) { ia++; }
+                    while (ib < b.Length && IsAsciiDigit(b[ib])) { ib++; }
+                    // Leading zeros are ignored; more significant digits means a larger number.
+                    string da = a.Substring(sa, ia - sa).TrimStart('0');
+                    string db = b.Substring(sb, ib - sb).TrimStart('0');
+                    if (da.Length != db.Length)
+                    {
+                        return da.Length - db.Length;
+                    }
+                    int digits = string.CompareOrdinal(da, db);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                }
+                else
+                {
+                    int chars = string.Compare(a, ia, b, ib, 1);
+                    if (chars != 0)
+                    {
+                        return chars;
+                    }
+                    ia++;
+                    ib++;
+                }
+            }
+            int rest = (a.Length - ia) - (b.Length - ib);
+            if (rest != 0)
+            {
+                return rest;
+            }
+            // Numerically equal texts such as "01" and "1" keep a deterministic order.
+            return (string.Compare(a, b));
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
